When an image bitmap class is configured with no assembly name, the factory finds it only if it lives in the factory's own assembly or mscorlib. A class in a device assembly that the program has already loaded yields null, and nothing tells the caller why. Such a class should be created, on both the print side and the set side. Names that resolve today must keep giving the same class. If no loaded assembly has a suitable class, or several do, the result should still be null. Classes configured with an assembly name are not affected.

The factory turns configured names into objects by reflection. According to its header comment, one entry point per kind fills an ImageClassNameStruct from device information, and the other takes that struct, resolves the class and creates it. My interest is in the branch taken when GetPrintBitmapClassAssemName or GetSetBitmapClassAssemName returns null or an empty string. There the bare class name goes straight to System.Type.GetType and nothing else is tried.

That call has a narrow reach. Given a name with no assembly part, it looks in the assembly that makes the call and in mscorlib, as the comment above the print branch says. Otherwise it returns null, and the next statement, classType.GetConstructors(), throws a NullReferenceException. The header says failures are never thrown to the caller, so what the caller gets is a plain null.

This is awkward because a bitmap class is exactly the sort of type that probably lives elsewhere. The base classes belong with the factory, while a concrete class for a particular device most likely sits in that device's own assembly. By the time somebody asks for a bitmap, that assembly has probably been loaded by the code that drives the device. The type is in the process, its full name is known, and the lookup still misses it.

Take a class Device.Image.SlipPrintBitmap that derives from BasePrintBitmap, in a loaded assembly called Device.Image, with the assembly name configured as an empty string. Under the present lines the guard is true, System.Type.GetType("Device.Image.SlipPrintBitmap") gives null, GetConstructors fails on it, and CreatePrintBitmap returns null. Under the new lines the same first lookup gives null, then the loaded assemblies are asked in turn, Device.Image answers with the type, and the existing constructor code goes on to build it.

The remedy I choose is a private FindBitmapClass that both bare-name branches call in place of System.Type.GetType. It takes the class name and the base type the caller needs, typeof(BasePrintBitmap) or typeof(BaseSetBitmap). The rest of each branch stays as it stands, because it only needs a Type to work on and already copes with null by failing into the usual null result.

The direct lookup still runs first, and whatever it returns is final. That protects working configurations: a name that resolves today resolves to the same type tomorrow, whatever else happens to be loaded. Even a direct hit of the wrong kind is returned without a search, so it goes on to the same constructor code it reaches now instead of being quietly replaced by a namesake. Because the helper is a method of the same class, the calling assembly that System.Type.GetType uses is also unchanged.

I considered guessing an assembly from the namespace and loading it. That would rest on a naming habit nothing here promises, and it would bring code into the process that nobody configured. Looking only at what AppDomain.CurrentDomain.GetAssemblies returns avoids both problems. The price is that an assembly not yet loaded is still not found, so the outcome depends on timing. Somebody who cannot be sure of the load order should keep configuring the assembly name, and the remarks on both methods say that only loaded assemblies are searched.

A search across assemblies can find more than one class with the same full name. Taking the first would make the choice depend on load order, which may differ between two runs of one installation, and a printer could then be driven by the wrong class without any sign of it. I prefer to return null when a second suitable type turns up. That is what the caller gets for such a name today, and the way out is to name the assembly.

Suitable needs a definition, so that an unrelated namesake does not spoil a good match. A candidate counts only if the required base type is assignable from it and it is not abstract. If two loaded assemblies both hold Device.Image.SlipPrintBitmap but only one of them derives from BasePrintBitmap, the other is passed over and the right one is created. If both derive from it, the result is null, just as under the present lines.

Asking an assembly for a type can itself throw, for instance when something the type depends on cannot be loaded, or when the name already carries an assembly part, which Assembly.GetType refuses. One faulty assembly should not end the search for a class that lives in another. So the question to each assembly sits in its own small method with its own catch, which treats an exception as no match. An assembly-qualified name that the direct lookup cannot resolve therefore still ends as null.

A null class name behaves as before. System.Type.GetType throws on null before any search begins, the exception leaves FindBitmapClass, and it reaches the same handling in the caller as it does now. I add no separate check for it, since that would give a second route to the same answer.

The struct also carries the check-image and command-factory class names, and the header says the whole struct is handed to the new object. The bitmap object probably resolves those names itself, and if it uses a bare lookup of its own it will have the same limit. That still has to be checked, and it belongs to those classes and not to this one. What I promise here is only that the print or set bitmap object is found and created, and the remarks are worded accordingly.

The visible effect is that some calls which return null today will return an object. A caller that reads null as "no image support" for a class that is in fact loaded will see the difference, and that is the purpose of the work. The comment over the print branch stops being true when it says a missed lookup simply makes the next line throw, so it has to describe the search. The header comment gains a sentence on it as well, while its statement about failures stays.

A test should pin down both kinds. With a test assembly loaded and the assembly name empty, CreatePrintBitmap and CreateSetBitmap each return an instance of the test class; the same should hold when the assembly name is null. A name found nowhere gives null, and so does one that two loaded assemblies define for the same base type. A namesake with a different base must not prevent a match, and a class inside the factory's own assembly must still be found when a loaded assembly holds another of that name. Dynamic assemblies would be a convenient way to build the duplicate cases.

@@ -2,8 +2,9 @@
  * Creates the print-side and set-side bitmap objects by reflection from configured class and
  * assembly names. Each kind has two entry points. One reads eight names from device information
  * into an ImageClassNameStruct. The other takes that struct, resolves the class for its kind,
- * calls the parameterless constructor and hands the whole struct to the new object. Failures are
- * never thrown to the caller; they come back as null or as a partly set up instance.
+ * calls the parameterless constructor and hands the whole struct to the new object. A bitmap class
+ * configured without an assembly name is also looked for in the assemblies that are already loaded.
+ * Failures are never thrown to the caller; they come back as null or as a partly set up instance.
  */
 using System;
 using jp.co.mivolix.uposcommon;
@@ -56,6 +57,11 @@
 		/// <summary>印刷用画像データクラスを生成する</summary>
 		/// <param name="classNameStruct">出力パス情報</param>
 		/// <returns>印刷用画像データクラス</returns>
+		/// <remarks>
+		/// アセンブリ名が未指定の場合は、読み込み済みのアセンブリからも印刷用画像データクラスを探す。
+		/// 読み込まれていないアセンブリは対象にならない。
+		/// 該当するクラスが複数のアセンブリにある場合はnullを返すので、アセンブリ名を指定すること。
+		/// </remarks>
 		public virtual BasePrintBitmap CreatePrintBitmap(ImageClassNameStruct classNameStruct)
 		{
 			if (classNameStruct == null)
@@ -67,12 +73,14 @@
 			
 			try
 			{
-                // With no assembly name, Type.GetType gets the bare class name. That resolves only
-                // if the string is assembly-qualified or the type lives in the executing assembly
-                // or mscorlib; otherwise it returns null and the next line throws.
+                // With no assembly name, the bare class name is tried with Type.GetType first. That
+                // resolves only if the string is assembly-qualified or the type lives in the
+                // executing assembly or mscorlib, so the loaded assemblies are searched after it.
+                // If that finds no class, or more than one, the result is null and the next line
+                // throws.
                 if (classNameStruct.GetPrintBitmapClassAssemName() == null || classNameStruct.GetPrintBitmapClassAssemName().Equals(""))
                 {
-					Type classType = System.Type.GetType(classNameStruct.GetPrintBitmapClassName());
+					Type classType = FindBitmapClass(classNameStruct.GetPrintBitmapClassName(), typeof(BasePrintBitmap));
 					System.Reflection.ConstructorInfo[] constructors =  classType.GetConstructors();
 					Type[] parameterTypes = new Type[0];
 					System.Reflection.ParameterInfo[] parameterInfos = constructors[0].GetParameters();
@@ -141,6 +149,11 @@
 		/// <summary>設定用画像データクラスを生成する</summary>
 		/// <param name="classNameStruct">出力パス情報</param>
 		/// <returns>設定用画像データクラス</returns>
+		/// <remarks>
+		/// アセンブリ名が未指定の場合は、読み込み済みのアセンブリからも設定用画像データクラスを探す。
+		/// 読み込まれていないアセンブリは対象にならない。
+		/// 該当するクラスが複数のアセンブリにある場合はnullを返すので、アセンブリ名を指定すること。
+		/// </remarks>
 		public virtual BaseSetBitmap CreateSetBitmap(ImageClassNameStruct classNameStruct)
 		{
 			if (classNameStruct == null)
@@ -156,7 +169,7 @@
                 // resolution and failure rules.
                 if (classNameStruct.GetSetBitmapClassAssemName() == null || classNameStruct.GetSetBitmapClassAssemName().Equals(""))
                 {
-					Type classType = System.Type.GetType(classNameStruct.GetSetBitmapClassName());
+					Type classType = FindBitmapClass(classNameStruct.GetSetBitmapClassName(), typeof(BaseSetBitmap));
 					System.Reflection.ConstructorInfo[] constructors =  classType.GetConstructors();
 					System.Type[] parameterTypes = new System.Type[0];
 					System.Reflection.ParameterInfo[] parameterInfos = constructors[0].GetParameters();
@@ -180,5 +193,73 @@
 			
 			return retBaseSetBitmap;
 		}
+		
+		//===========================================
+		//          privateメソッド
+		//===========================================
+		/// <summary>アセンブリ名が未指定の画像データクラスの型を探す</summary>
+		/// <param name="className">クラス名</param>
+		/// <param name="baseType">画像データクラスの基底クラス</param>
+		/// <returns>画像データクラスの型（見つからない場合、または複数ある場合はnull）</returns>
+		private Type FindBitmapClass(string className, Type baseType)
+		{
+			// The direct lookup comes first and its answer is final, so a name that resolves by
+			// itself never depends on which other assemblies are loaded.
+			Type directType = System.Type.GetType(className);
+			if (directType != null)
+			{
+				return directType;
+			}
+			
+			Type foundType = null;
+			System.Reflection.Assembly[] assemblies = System.AppDomain.CurrentDomain.GetAssemblies();
+			
+			for (int i = 0; i < assemblies.Length; i++)
+			{
+				Type candidateType = GetBitmapClass(assemblies[i], className, baseType);
+				if (candidateType == null)
+				{
+					continue;
+				}
+				
+				// A second match would make the choice depend on the load order, so neither
+				// class is taken.
+				if (foundType != null)
+				{
+					return null;
+				}
+				foundType = candidateType;
+			}
+			
+			return foundType;
+		}
+		
+		/// <summary>指定アセンブリから画像データクラスの型を取得する</summary>
+		/// <param name="assembly">検索対象のアセンブリ</param>
+		/// <param name="className">クラス名</param>
+		/// <param name="baseType">画像データクラスの基底クラス</param>
+		/// <returns>画像データクラスの型（該当しない場合はnull）</returns>
+		private Type GetBitmapClass(System.Reflection.Assembly assembly, string className, Type baseType)
+		{
+			Type candidateType = null;
+			
+			try
+			{
+				candidateType = assembly.GetType(className);
+			}
+			catch (System.Exception)
+			{
+				// One assembly that cannot answer must not end the search in the others.
+				return null;
+			}
+			
+			// A class of the same name that cannot serve as the wanted bitmap is no match.
+			if (candidateType == null || candidateType.IsAbstract || !baseType.IsAssignableFrom(candidateType))
+			{
+				return null;
+			}
+			
+			return candidateType;
+		}
 	}
 }
